The test helper that records WPS Office as installed or not does not fully undo itself. When the Kingsoft key does not exist at the start, which is the usual case on a build machine, the helper creates that key and its parent keys. On dispose it only removes the InstallRoot value, so every test run leaves an empty key chain in the current user's registry. Every later run then starts from a different state than the first. The helper should put the registry back exactly as it found it, and a test should check this, including when one registration is nested inside another.

Today `WpsRegistration` reads `InstallRoot` from `Key` into `before`, then calls `Set`. `Set` uses `Registry.CurrentUser.CreateSubKey(Key)`, which makes the key and any missing parents along the way. `Dispose` calls `Set(before)`. When the key was missing, `before` is null, so `Dispose` deletes the value. The keys that `CreateSubKey` made stay behind. The comment in the constructor even says so in its own way: a null `before` only leads to "deletes InstallRoot instead of writing one".

So on a user profile with no Kingsoft branch at all, one run leaves `SOFTWARE\Kingsoft\Office\6.0\common` present and empty. `ExistsWpsRegedit` probably looks at the value rather than the key, so the existing test still passes. But the machine is no longer in its original state, and the helper's claim that it puts the entry back is only half true.

The helper needs to remember which keys did not exist when it was constructed, and delete exactly those again on dispose. I will not delete the whole tree from the highest missing key. A registration nested inside another, or some other writer, could have added something under those keys in the meantime, and a tree delete would wipe it out. Instead, the constructor walks from `Key` upward and records each key that is missing, deepest first. `Dispose` first restores the value as before, then goes through that list and deletes each key with `DeleteSubKey(path, false)`. It stops as soon as a key still holds values or subkeys. Deepest first means each key is empty by the time its turn comes. Stopping at the first non-empty key also protects every key above it, which cannot be empty in that case anyway.

To walk upward I add a small static iterator. It yields `Key` itself first, spelled with its trailing backslash. That spelling matters because of the existing remark about Mono keeping one copy of an opened key per spelling: the deepest key is opened and deleted under the same spelling that `Set` and `ExistsWpsRegedit` use. After that, the iterator trims the trailing backslash and cuts at each `LastIndexOf('\\')`. It yields `SOFTWARE\Kingsoft\Office\6.0`, then `SOFTWARE\Kingsoft\Office`, then `SOFTWARE\Kingsoft`, and finally `SOFTWARE`. It stops when no backslash is left. `SOFTWARE` always exists, so it never lands in the list, but yielding it does no harm. I make the iterator internal so the test can reuse it rather than spell the chain a second time.

Take the profile with no Kingsoft branch. Today, after `using (new WpsRegistration(true))`, the four Kingsoft keys exist and `common` is empty. With the change, the constructor records `Key`, `...\6.0`, `...\Office` and `SOFTWARE\Kingsoft` as created. `Dispose` removes `InstallRoot`, finds each key empty in turn, and deletes all four. Now take a profile where the key already exists with `InstallRoot` set to some path. The list stays empty, and `Dispose` just writes the old value back, exactly as today.

Nesting is the case to think through. Suppose an outer `WpsRegistration(false)` runs on a bare profile. It records the four keys and then creates them through `Set(null)`. An inner `WpsRegistration(true)` then finds the key present, records nothing, writes "WpsOffice", and on dispose deletes the value again. When the outer one disposes, the keys are empty, so they go. If the inner one had run alone, it would have been the one to record and delete them. Either way, each registration undoes only what it itself added.

The test needs a snapshot of the state. It is a string with one entry per key in the chain: "missing" if the key is absent, otherwise the bracketed `InstallRoot` value. Brackets keep an absent value distinct from an absent key. I cannot call `Convert.ToString` there, because the test class has its own `Convert` method, so the value is joined by string concatenation instead.

The new fact takes a snapshot first. It runs a true registration and a false one, each asserting `ExistsWpsRegedit`, and compares the snapshot after each. It then nests a true registration inside a false one. It asserts that the outer state comes back between the two disposals, and that the final snapshot equals the first. This covers both the bare-profile case and the case where WPS Office really is installed, since the comparison holds whichever the machine has. Building the snapshot needs `List<string>`, and the iterator returns `IEnumerable<string>`, so the file gains the `System.Collections.Generic` import.

Only the helper's cleanup behaviour changes, and its public shape stays the same. The constructor still takes one bool, and `Dispose` still restores the value first. The other test that wraps work in `using (new WpsRegistration(true))` keeps working unchanged. It simply no longer leaves keys behind. The constructor comment about `before` becomes incomplete, so I extend it to say that keys created by the registration are removed again as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Win32;
 using WpsOfficeToSwf;
@@ -48,6 +49,33 @@
         using (new WpsRegistration(false)) Assert.False(Common.ExistsWpsRegedit());
         using (new WpsRegistration(true)) Assert.True(Common.ExistsWpsRegedit());
     }
+
+    [Fact]
+    public void WpsRegistrationPutsTheRegistryBackAsItFoundIt()
+    {
+        string start = Snapshot();
+        using (new WpsRegistration(true)) Assert.True(Common.ExistsWpsRegedit());
+        Assert.Equal(start, Snapshot());
+        using (new WpsRegistration(false)) Assert.False(Common.ExistsWpsRegedit());
+        Assert.Equal(start, Snapshot());
+        // An inner registration hands back the state the outer one set, not the one before both.
+        using (new WpsRegistration(false))
+        {
+            using (new WpsRegistration(true)) Assert.True(Common.ExistsWpsRegedit());
+            Assert.False(Common.ExistsWpsRegedit());
+        }
+        Assert.Equal(start, Snapshot());
+    }
+
+    // Which keys on the way to the WPS entry exist, and what InstallRoot holds in each.
+    private static string Snapshot()
+    {
+        List<string> keys = new List<string>();
+        foreach (string path in WpsRegistration.Ancestors())
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path))
+                keys.Add(path + "=" + (key == null ? "missing" : "[" + key.GetValue("InstallRoot") + "]"));
+        return string.Join(";", keys);
+    }
 }
 
 // Records WPS Office as installed (or not) for a test, and puts the entry back as it was.
@@ -56,13 +84,30 @@
     // The key as Common.ExistsWpsRegedit opens it: Mono keeps one copy of an opened key for each spelling of its path.
     private const string Key = "SOFTWARE\\Kingsoft\\Office\\6.0\\common\\";
     private readonly object before;
+    // The keys, deepest first, that did not exist before the registration; Dispose deletes them again.
+    private readonly List<string> created = new List<string>();
 
     public WpsRegistration(bool installed)
     {
         // before stays null when the key or the value is missing, so Dispose then deletes
-        // InstallRoot instead of writing one.
+        // InstallRoot instead of writing one, and removes again the keys Set had to create.
         using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Key)) before = key == null ? null : key.GetValue("InstallRoot");
+        foreach (string path in Ancestors())
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path))
+                if (key == null) created.Add(path);
         Set(installed ? "WpsOffice" : null);
+    }
+
+    // Key and each key above it, deepest first; Key itself keeps its own spelling.
+    internal static IEnumerable<string> Ancestors()
+    {
+        yield return Key;
+        string path = Key.TrimEnd('\\');
+        for (int cut = path.LastIndexOf('\\'); cut > 0; cut = path.LastIndexOf('\\'))
+        {
+            path = path.Substring(0, cut);
+            yield return path;
+        }
     }
 
     private static void Set(object root)
@@ -76,5 +121,13 @@
     public void Dispose()
     {
         Set(before);
+        // Deepest first, so each key the registration created is empty again by its turn; a key that
+        // has gained values or subkeys meanwhile stops the cleanup there, with the keys above it.
+        foreach (string path in created)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path))
+                if (key != null && (key.SubKeyCount > 0 || key.ValueCount > 0)) break;
+            Registry.CurrentUser.DeleteSubKey(path, false);
+        }
     }
 }
